The notification setup and template list screens are slower and use more memory than they need to. Each list request reads the whole setup or template table, plus every column of the module, functional-point and send-to tables, and it all lands in the change tracker even though nothing is ever saved from it. The send-to lookup is requested once per row by the setup and template screens and is tracked the same way. Lists without a filter also pay a per-row filtering cost for nothing. The lists should cost less while returning exactly the same rows, names, order and counts.

Both list methods, GetNotifList and GetTemplateList, start by building name dictionaries with ToDictionary straight off the entity sets. That materialises complete MstModule, MstNotifFunctionalPoint and MstNotifSendTo entities, every column, only to keep a key and a name. Then they call ToList on TrnNotifSetup or TrnNotifTemplateSetup with no predicate, so the whole table is read, deleted rows included. Every one of those entities goes through the context's change tracker, which keeps a snapshot of each one. The entities are never written back: the code immediately projects them into NotificationSetUp or TemplateSetUp rows and hands those to PageSetupRows. All that tracking work is pure overhead on the one path that grows with the table.

The tracker cost does not stop at the query. Tracked entities stay in the context for its lifetime. Any later SaveChanges on the same context has to scan them during change detection. A list request that loads a few thousand templates, with their bodies, leaves all of them pinned in memory until the context goes away.

The send-to lookup has the same problem in a smaller form. GetSendToList returns tracked MstNotifSendTo entities. The notification setup manager calls it for each advanced row to pick out a SendToName, and the template manager calls it for each template. Every call runs the query and resolves identities against the tracker. GetCountryList is a pure lookup list in the same style. Both are read-only from the repository's point of view.

In PageSetupRows, a null filter is replaced by row => true. Each row then still goes through the wrapping lambda with its try/catch before ToList. The result is the same list either way, just with an extra delegate call and exception frame per row.

My plan is to leave the shape and semantics of both lists alone and remove the waste. The dictionaries get a Select into an anonymous type holding only the key and name, followed by ToDictionary. Anonymous projections are not tracked, and the query reads two columns instead of the whole row. The key selectors are unchanged, so a duplicate key still throws from ToDictionary exactly as the comment says. The big table reads get AsNoTracking before ToList, and so do GetSendToList and GetCountryList. That needs the EF Core namespace imported, which is the library the context already comes from. In PageSetupRows, a null filter now returns early. It lists the rows once, wraps them with AsQueryable and passes them to SortExpression<T>.Page with the same sortBy, pageIndex and pageSize. Compile and the guarded Where run only when there really is a filter.

I am deliberately not pushing IsDelete, or anything else, into the database query, even though that is the obvious bigger saving. The existing comment says deleted rows are carried over so the filter can exclude them, which means the filter decides, not the repository. A filter that selects deleted rows, or that ignores IsDelete, must keep working. The same goes for dropping Body from the template read: TemplateBody is part of the row the filter and sort can reference. Translating the caller's expression to SQL is also out, because the comments say the filter closes over dictionaries and Convert calls and has to run in memory.

Edge cases need a look. With no tracking, EF Core does no identity resolution, but each table is read once per call and keyed by primary key, so duplicates cannot appear. A tracked query would return an already-tracked instance carrying unsaved in-memory changes. A no-tracking one returns the database values. The list calls sit at the start of a request with nothing pending, so this should not matter, but I still want to confirm that no caller edits a returned MstNotifSendTo or MstCountry and relies on a later SaveChanges to persist it. Their use is almost certainly read-only, since the send-to list only feeds SendToName. GetNotifSetupAdv stays tracked on purpose. Its entities flow into the update path, and I do not want to change what a later SaveChanges might pick up. The update and delete methods keep their tracked FirstOrDefault and Where loads, since they modify what they load.

A concrete case: say there are 800 setups, 20 modules and 60 functional points, and GetNotifList is called with a null filter. Today 880 full entities are tracked with snapshots, and 800 rows each run through a try-wrapped row => true before ToList. Afterwards the two dictionaries are built from 80 two-column rows with nothing tracked. The 800 setups are read untracked and listed directly, and Page receives the same 800 rows and reports the same totalCount. Now take a template filter t => t.ServiceCenter.Trim() == "X" over a row whose ServiceCenter is null. The filter path is unchanged, so the NullReferenceException is still caught and the row is still excluded, as before.

A test should compare the old and new outputs for the same data: the same rows in the same order, the same names (null where the id has no match), the same totalCount, with and without a filter, including a filter that keeps deleted rows. It should also check that the context's change tracker holds no TrnNotifSetup, TrnNotifTemplateSetup or master entities after a list call. Finally, a duplicate module key should still throw from the dictionary build.

@@ -12,6 +12,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
+using Microsoft.EntityFrameworkCore;
 using eWarehouse.Data.Local.Models;
 using eWarehouse.Model.Common;
 
@@ -27,12 +28,14 @@
         // The setups as list rows (module and action names joined); the filter closes over dictionaries and Convert calls, so it runs in memory.
         public IEnumerable<NotificationSetUp> GetNotifList(string tenantCode, SortExpression<NotificationSetUp> sortBy, out int totalCount, Expression<Func<NotificationSetUp, bool>> filter, int pageIndex, int pageSize)
         {
-            // ToDictionary throws if two modules or two functional points share a key.
-            Dictionary<short, string> modules = context.MstModule.ToDictionary(m => m.ModuleId, m => m.ModuleName);
-            Dictionary<int, string> actions = context.MstNotifFunctionalPoint.ToDictionary(a => a.FunctionalPointNo, a => a.FunctionalPointCode);
+            // Only the key and name columns are read, and ToDictionary throws if two modules or two
+            // functional points share a key.
+            Dictionary<short, string> modules = context.MstModule.Select(m => new { m.ModuleId, m.ModuleName }).ToDictionary(m => m.ModuleId, m => m.ModuleName);
+            Dictionary<int, string> actions = context.MstNotifFunctionalPoint.Select(a => new { a.FunctionalPointNo, a.FunctionalPointCode }).ToDictionary(a => a.FunctionalPointNo, a => a.FunctionalPointCode);
             // All setups are loaded, deleted ones included, and IsDelete is carried over so the
-            // filter can exclude them. An id with no matching name gives a null name.
-            IEnumerable<NotificationSetUp> rows = context.TrnNotifSetup.ToList().Select(s => new NotificationSetUp
+            // filter can exclude them. An id with no matching name gives a null name. The setups
+            // are only read to build list rows, so they are loaded without change tracking.
+            IEnumerable<NotificationSetUp> rows = context.TrnNotifSetup.AsNoTracking().ToList().Select(s => new NotificationSetUp
             {
                 NotifSetUpId = s.NotifSetupId,
                 ModuleId = s.ModuleId,
@@ -61,12 +64,15 @@
 
         public IEnumerable<MstNotifSendTo> GetSendToList()
         {
-            return context.MstNotifSendTo.OrderBy(s => s.SendToId).ToList();
+            // A read-only lookup, asked for once per row by the setup and template screens, so it
+            // is loaded without change tracking.
+            return context.MstNotifSendTo.AsNoTracking().OrderBy(s => s.SendToId).ToList();
         }
 
         public IEnumerable<MstCountry> GetCountryList()
         {
-            return context.MstCountry.OrderBy(c => c.CountryName).ToList();
+            // A read-only lookup, loaded without change tracking.
+            return context.MstCountry.AsNoTracking().OrderBy(c => c.CountryName).ToList();
         }
 
         public IEnumerable<TrnNotifSetupAdvanced> GetNotifSetupAdv(int notifSetupId)
@@ -178,12 +184,12 @@
         // Type is lower-cased as the database compares it (case-insensitive): the list filter posts the lower-case NotifyBy value.
         public IEnumerable<TemplateSetUp> GetTemplateList(string tenantCode, SortExpression<TemplateSetUp> sortBy, out int totalCount, Expression<Func<TemplateSetUp, bool>> filter, int pageIndex, int pageSize)
         {
-            Dictionary<short, string> modules = context.MstModule.ToDictionary(m => m.ModuleId, m => m.ModuleName);
-            Dictionary<int, string> actions = context.MstNotifFunctionalPoint.ToDictionary(a => a.FunctionalPointNo, a => a.FunctionalPointCode);
-            Dictionary<int, string> sendTos = context.MstNotifSendTo.ToDictionary(s => s.SendToId, s => s.SendToName);
-            // All templates are loaded, deleted ones included, and names are filled as in
-            // GetNotifList.
-            IEnumerable<TemplateSetUp> rows = context.TrnNotifTemplateSetup.ToList().Select(t => new TemplateSetUp
+            Dictionary<short, string> modules = context.MstModule.Select(m => new { m.ModuleId, m.ModuleName }).ToDictionary(m => m.ModuleId, m => m.ModuleName);
+            Dictionary<int, string> actions = context.MstNotifFunctionalPoint.Select(a => new { a.FunctionalPointNo, a.FunctionalPointCode }).ToDictionary(a => a.FunctionalPointNo, a => a.FunctionalPointCode);
+            Dictionary<int, string> sendTos = context.MstNotifSendTo.Select(s => new { s.SendToId, s.SendToName }).ToDictionary(s => s.SendToId, s => s.SendToName);
+            // All templates are loaded, deleted ones included, without change tracking, and names
+            // are filled as in GetNotifList.
+            IEnumerable<TemplateSetUp> rows = context.TrnNotifTemplateSetup.AsNoTracking().ToList().Select(t => new TemplateSetUp
             {
                 TemplateSetUpId = t.TemplateSetupId,
                 ModuleId = t.ModuleId,
@@ -261,8 +267,13 @@
         // A filter that reads a NULL column (e.g. ServiceCenter.Trim()) is false for that row, as it is in SQL.
         private static List<T> PageSetupRows<T>(IEnumerable<T> rows, SortExpression<T> sortBy, out int totalCount, Expression<Func<T, bool>> filter, int pageIndex, int pageSize)
         {
-            // A null filter keeps every row.
-            Func<T, bool> predicate = filter == null ? (row => true) : filter.Compile();
+            // A null filter keeps every row: the rows are listed once and paged without running a
+            // predicate or a try block for each of them.
+            if (filter == null)
+            {
+                return SortExpression<T>.Page(rows.ToList().AsQueryable(), sortBy, out totalCount, pageIndex, pageSize);
+            }
+            Func<T, bool> predicate = filter.Compile();
             // Only NullReferenceException is caught, and any other exception from the filter
             // propagates. ToList runs the filter once per row, and AsQueryable wraps the in-memory
             // list, so Page sorts and pages it in memory.
